Padding is one value for the whole table: every cell is inset by the table's margin on all four sides. A nested table therefore sits inside its parent's padding and adds its own, so its text does not line up with the plain cells above it. Indenting one cell, or giving a heading more room above it, is not possible at all. Let a single cell have its own padding, either all round or for one side, and have both measuring and drawing respect it. Cells that ask for nothing must come out exactly as today.

The table has one public padding value, `margin`, 0.02 by default, and its comment says it applies inside every cell. A report that wants one cell treated differently has nowhere to say so. `Cell` already carries its own settings, such as `rightBorderWidth`, `ColSpan` and `RowSpan`, so a caller who wants to style one cell already looks there. Padding is the setting that is missing.

The gap shows most with nested tables. Their comment says they start with their parent's margin, so with the defaults a nested table is inset 0.02 by the parent cell and its text another 0.02 by its own cell. That text starts 0.04 from the column edge, while plain text in the row above starts at 0.02. Setting the nested table's own margin to zero would line up the outer edge, but it would also push neighbouring inner cells against each other. What the caller really wants is for the holding cell to contribute nothing.

The table margin is applied in four places that have to agree. The `Width` getter subtracts `2 * parent_.margin` for a nested table without a width of its own. `Print` insets the cell rectangle `cr` before handing it to the element. `CellNaturalWidth` adds `2 * margin` to the one-line width. `CellHeight` subtracts `2 * margin` from the width before wrapping and adds it again to the height. If only drawing learned about cell padding, an indented text would be measured at one width and wrapped at another, and its last line could fall outside the row.

So I want one answer to the question of how much padding a cell has on a side, and all four places asking it. A side setting on the cell wins, then the cell's overall setting, then the table's margin. Small private helpers, `PadLeft`, `PadRight`, `PadTop` and `PadBottom`, express that order, and `PadWidth` and `PadHeight` add up the opposite sides for the measuring code. They sit in the table and not in the cell, because the last fallback is the table's own `margin` and a cell has no reference to its table.

The new fields are nullable floats. Zero cannot mean "not set" here, because zero is precisely the value a caller needs for the nested table case. A negative number as a marker would work, but it would have to be explained and tested for everywhere, while null with `??` reads as the rule itself. It also means the fallback is looked up when the table is measured or drawn, so changing the table's `margin` after filling it still reaches every cell that has no padding of its own.

I considered padding on the column or the row instead. An indented column is a fair wish, but it does not solve the nested table, which is one cell in a column whose other cells should keep their padding. Another option is to drop the parent's inset automatically whenever a cell holds a table. That would move the contents of every existing report with nested tables, so it has to be a choice made per cell.

Take a nested table in a column 3 wide with the default margin. Today `Width` gives 3 minus 0.04, which is 2.96, whatever the caller would prefer. With the holding cell's `margin` set to 0, `PadWidth` gives 0 and `Width` is 3. The nested table then starts at the column edge and its text at 0.02, level with plain text in the same column. If the cell is left alone, `PadWidth` gives 0.02 plus 0.02 and the result is still 2.96.

For an indent, take a text cell from 1 to 3 horizontally. Today its content runs from 1.02 to 2.98, so it is 1.96 wide. With `leftMargin` set to 0.25 the content runs from 1.25 to 2.98, which is 1.73. `CellHeight` asks the element for its height at 2 minus 0.27, also 1.73, so the wrapping that sets the row height matches the wrapping that is drawn. `CellNaturalWidth` adds 0.27 in place of 0.04, so fitting a column to that cell leaves room for the indent.

Padding larger than the cell is the awkward case. The present drawing code keeps the right and bottom edges from passing the left and top ones, and `CellHeight` keeps the available width at zero or more. Both guards stay. A cell 0.2 wide with a left padding of 0.25 gets a content rectangle of zero width, and measuring also passes zero. I move the rectangle arithmetic into `ContentRect`, since with four different sides the inline expression would become hard to read.

The background is still filled over the whole of `cr` before the content rectangle is worked out, so a coloured cell stays coloured up to its edges however it is padded. An empty cell still measures zero, because the check on `cell.Element` comes before any padding is added. Padding alone therefore does not give height to a cell with no element.

One thing to know is order. A column fitted before the cell's padding is changed keeps the width it was given, so callers should set the padding first and fit afterwards. That is the same order the table's own `margin` asks for. The comment on `margin` also needs mending, since it would no longer be true that it governs every cell.

Tests should pin that a table with no cell padding measures as before, and that a cell value of 0 is honoured and not taken for unset. They should check that one side overrides the cell's overall value while the other three follow it. A useful last case prints a wrapped text with a large left padding and checks that the height of the returned bounds equals the height from `HintSize` at the same width, because agreement between measuring and drawing is the point of the shared helpers.

@@ -23,6 +23,14 @@
             public int ColSpan = 1;
             public int RowSpan = 1;
 
+            /// <summary>Padding on all sides of this cell; null takes the margin of the table.</summary>
+            public float? margin = null;
+            /// <summary>Padding on the one side of this cell; null takes margin.</summary>
+            public float? topMargin = null;
+            public float? bottomMargin = null;
+            public float? leftMargin = null;
+            public float? rightMargin = null;
+
             public BaseElement Element { get; internal set; }
         }
 
@@ -127,7 +135,10 @@
         private Table parent_ = null;
         private Cell parentCell_ = null;
 
-        /// <summary>Padding inside every cell of this table; nested tables start with their parent's.</summary>
+        /// <summary>
+        /// Padding inside the cells of this table that set none of their own; nested tables start
+        /// with their parent's.
+        /// </summary>
         public float margin = 0.02f;
         public float outerBorderWidth = 0;
         public float innerBorderWidth = 0;
@@ -160,7 +171,7 @@
                     if (parent_.Find(parentCell_, out c, out r))
                     {
                         float[] cw = parent_.ColumnWidths(parent_.Width);
-                        return Math.Max(0, SpanWidth(cw, c, parentCell_.ColSpan) - 2 * parent_.margin);
+                        return Math.Max(0, SpanWidth(cw, c, parentCell_.ColSpan) - parent_.PadWidth(parentCell_));
                     }
                 }
                 return NaturalWidth(Measure.Graphics);
@@ -333,8 +344,7 @@
                         Color back = cell.Element.BackColor;
                         if (!back.IsEmpty)
                             using (Brush b = new SolidBrush(back)) g.FillRectangle(b, cr);
-                        RectangleF content = RectangleF.FromLTRB(cr.Left + margin, cr.Top + margin,
-                            Math.Max(cr.Left + margin, cr.Right - margin), Math.Max(cr.Top + margin, cr.Bottom - margin));
+                        RectangleF content = ContentRect(cell, cr);
                         RectangleF used = new RectangleF();
                         cell.Element.Print(g, content, ref used);
                     }
@@ -449,16 +459,60 @@
             return w;
         }
 
+        // Padding of a cell: its own for the side, else its own for all sides, else the table's.
+        private float PadLeft(Cell cell)
+        {
+            return cell.leftMargin ?? cell.margin ?? margin;
+        }
+
+        private float PadRight(Cell cell)
+        {
+            return cell.rightMargin ?? cell.margin ?? margin;
+        }
+
+        private float PadTop(Cell cell)
+        {
+            return cell.topMargin ?? cell.margin ?? margin;
+        }
+
+        private float PadBottom(Cell cell)
+        {
+            return cell.bottomMargin ?? cell.margin ?? margin;
+        }
+
+        /// <summary>Left and right padding of the cell together.</summary>
+        private float PadWidth(Cell cell)
+        {
+            return PadLeft(cell) + PadRight(cell);
+        }
+
+        /// <summary>Top and bottom padding of the cell together.</summary>
+        private float PadHeight(Cell cell)
+        {
+            return PadTop(cell) + PadBottom(cell);
+        }
+
+        /// <summary>The part of the cell rectangle inside the padding, empty when none is left.</summary>
+        private RectangleF ContentRect(Cell cell, RectangleF cr)
+        {
+            float left = cr.Left + PadLeft(cell);
+            float top = cr.Top + PadTop(cell);
+            float right = Math.Max(left, cr.Right - PadRight(cell));
+            float bottom = Math.Max(top, cr.Bottom - PadBottom(cell));
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
         private float CellNaturalWidth(Cell cell, Graphics g)
         {
             if (cell.Element == null) return 0;
-            return cell.Element.HintSize(g, new SizeF(Measure.Big, Measure.Big)).Width + 2 * margin;
+            return cell.Element.HintSize(g, new SizeF(Measure.Big, Measure.Big)).Width + PadWidth(cell);
         }
 
         private float CellHeight(Cell cell, float width, Graphics g)
         {
             if (cell.Element == null) return 0;
-            return cell.Element.HintSize(g, new SizeF(Math.Max(0, width - 2 * margin), Measure.Big)).Height + 2 * margin;
+            float inner = Math.Max(0, width - PadWidth(cell));
+            return cell.Element.HintSize(g, new SizeF(inner, Measure.Big)).Height + PadHeight(cell);
         }
 
         /// <summary>The width the table needs with no cell wrapped.</summary>
